An I100 carries its I200 records, and each I200 carries its I300 entries, but nothing in these models says whether the detailing adds up to the value it is meant to explain. Anyone checking a generated block has to redo the sums by hand. I want to be able to ask an I100, for field "02", "04" or "05", how much of its value the I200s leave undetailed, and to ask an I200 the same about its I300s. A field that I200 does not detail should be refused, not answered with zero. Existing data and mapping must stay as they are.

The three models form a chain: an I200 gives the value of one I100 field in one account, and an I300 is one accounting entry that makes up an I200. The lists i200s and i300s hold that chain in memory, yet the classes are only carriers of data. If the parts do not add up to the whole, the models have no way of saying so, and every piece of code that cares must filter by field, sum and subtract on its own.

The part that is easy to get wrong is the field. NumeroCampoI100 is text, and its comment gives the forms "02", "04" and "05". To compare anything, one has to know which I100 amount each of those stands for. I read them as the total revenue, the general total and the specific total, that is ValorTotalFaturamento, ValorTotalGeral and ValorTotalEspecifico. That comes from the I100 layout, so it still has to be checked against the service that fills the I200s. Putting the correspondence in one place on the I100 is half the value of this work.

I want the answer to be a signed difference and not a yes or no. A positive result means part of the value has no detailing, a negative one means the detailing exceeds it, and zero means they agree. A boolean would hide both the size and the direction, which are what someone looks at first when a block does not close. It would also force me to choose a tolerance, and since the amounts are decimal, an exact subtraction needs none.

These have to be methods, not read-only properties. PisCofinsI100LinqModel is the type behind a repository, TodosOsRegistrosI100, and that repository probably maps public properties to table columns. A computed property could be taken for a column that does not exist. A method leaves the set of properties untouched, and object initialisers such as the ones in BlocoIServico keep compiling unchanged.

Take an I100 whose total revenue is 1000.00, with two I200s for "02" worth 600.00 and 350.00. Today the model holds those three numbers and offers nothing more. With the new method, asking for "02" gives 50.00, the part with no detailing. If the 600.00 I200 has I300s of 400.00 and 250.00, asking that I200 gives -50.00, because the entries go beyond the value they compose. This assumes I300 values carry the same sign convention as the I200 they belong to, which is worth confirming where they are created.

Empty lists need no special path. Both lists start empty, and the sum of an empty sequence of decimals is zero, so a record with no detailing reports its whole value as the difference. That is the honest reading: nothing has been explained yet. Whether an I200 without entries is acceptable is a rule for the caller, and I would not bury it here by returning zero.

An unknown field is different. Asking for "03", for "2" or for null should fail with ArgumentOutOfRangeException, since a quiet zero would look like a perfect match. An I200 that itself holds "2" is another matter: the comparison is exact text, so that record is simply left out of the total for "02" and the gap appears in the result. I prefer this to normalising the text, because a badly written field number is itself something the check should reveal. The comment on NumeroCampoI100 should say so, as the two-digit form now has a consequence inside the model.

Tests should pin each of the three fields to its own amount, using different numbers so that a swap is caught, and should mix I200s of several fields to prove that only the requested one is summed. Beyond that I would cover an I100 with no I200s, detailing that exceeds the value, an I200 with and without I300s, and the refusal of "03" and null. The only new dependency is System.Linq, for the filter and the sums.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaldeZa.Dominio.FonteDeDadosFiscais.SPEDContribuicoes.Models.BlocoI
 {
@@ -30,6 +31,35 @@
         /// Starts as an empty list, so an I100 with no detailing still enumerates safely.
         /// </summary>
         public List<PisCofinsI200LinqModel> i200s { get; set; } = new List<PisCofinsI200LinqModel>();
+
+        /// <summary>
+        /// Returns the value of an I100 field that the I200 can detail: "02", "04" or "05".
+        /// </summary>
+        public decimal ObterValorDoCampo(string numeroCampo)
+        {
+            switch (numeroCampo)
+            {
+                case "02":
+                    return ValorTotalFaturamento;
+                case "04":
+                    return ValorTotalGeral;
+                case "05":
+                    return ValorTotalEspecifico;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numeroCampo), numeroCampo, "Campo do I100 sem detalhamento no I200.");
+            }
+        }
+
+        /// <summary>
+        /// Value of the field minus the sum of its I200s: positive when part of it is not detailed,
+        /// negative when the detailing exceeds it. A method, so it is not taken for a table column.
+        /// </summary>
+        public decimal ObterDiferencaDoDetalhamento(string numeroCampo)
+        {
+            var valorDoCampo = ObterValorDoCampo(numeroCampo);
+            var totalDetalhado = i200s.Where(i200 => i200.NumeroCampoI100 == numeroCampo).Sum(i200 => i200.ValorDetalhado);
+            return valorDoCampo - totalDetalhado;
+        }
     }
 
     /// <summary>Registro I200 (tabela PisCofinsI200): o valor de um campo do I100 numa conta, com os seus I300.</summary>
@@ -44,7 +74,8 @@
         public DateTime DataMovimento { get; set; }
         /// <summary>
         /// This is a string, while NumeroCampoEnum is an int enum; the enum's summary gives the
-        /// field as the two-digit text "02", "04" or "05".
+        /// field as the two-digit text "02", "04" or "05". The I100 compares this text exactly when
+        /// it adds up its detailing, so a record with "2" is not counted for field "02".
         /// </summary>
         public string NumeroCampoI100 { get; set; }
         public string CodDetalhamentoId { get; set; }
@@ -52,6 +83,15 @@
         public string ContaContabil { get; set; }
         public bool GeradoAutomatico { get; set; }
         public List<PisCofinsI300LinqModel> i300s { get; set; } = new List<PisCofinsI300LinqModel>();
+
+        /// <summary>
+        /// ValorDetalhado minus the sum of the I300s: positive when entries are missing, negative
+        /// when they exceed it. With no I300 the whole ValorDetalhado is returned.
+        /// </summary>
+        public decimal ObterDiferencaDosLancamentos()
+        {
+            return ValorDetalhado - i300s.Sum(i300 => i300.ValorDetalhado);
+        }
     }
 
     /// <summary>Registro I300 (tabela PisCofinsI300): um lançamento contábil que compõe o I200.</summary>
